The opening stock by product and warehouse hides bad input. If a product or warehouse Id matches nothing, the calculation carries on without its code and normally reports a stock of 0, just like a pair that really has no stock. It should fail instead, naming in one message every product and warehouse Id that was not found. When the inventory report itself cannot be read, the error should say which product, warehouse and date were being worked on and keep the original cause. Pairs that exist but have no row must still get 0.

GetExistenceOfInputMovements looks up the product and the warehouse of each pair, takes the first result of each, and reads its Code through `?.`. When a lookup returns nothing, the code simply becomes null and the method goes on. That null goes into InitialCode and FinalCode, or into InitialWareHouse and FinalWareHouse, so the report is asked for with a range that nobody chose. Nothing at that point records that the Id was wrong.

What comes back is then filtered by TypeMovement, IdProducto and IdWareHouse, and InitialExistence is summed. Summing no rows gives 0, which is also the documented answer for a pair with no row in the report. So two very different situations share one result: a real product with no stock, and an Id that matches nothing. An opening stock of 0 looks perfectly plausible, and whoever reads the figures has no reason to doubt it.

Take the pair with IdProduct 7 and IdStore 3 for 1 May 2024, where warehouse 3 exists and product 7 does not. Today the product variable is null, the report is requested with null product codes, no row should carry IdProducto 7, and the dictionary gets 0 for the pair. A null bound probably means no bound to the report, in which case it also reads the whole warehouse just to throw every row away; that depends on the repository and still has to be checked. With the new lines the same pair is noted as missing, no report is requested for it, and the method ends in an InvalidOperationException saying that the opening stock for 2024-05-01 cannot be worked out and that product 7 was not found.

I test whether the lookup returned an object, not whether Code is empty. A product that exists with a blank code may well get the right figure today, because the final filter works on Ids and not on codes. Rejecting it would break input that is arguably valid, and it is not the problem here. Its code goes into the filter exactly as before.

Throwing on the first missing Id would be shorter, but the method takes an array, and a caller with several bad Ids would have to find them one failure at a time. So the loop keeps looking up the remaining pairs and collects what is missing. Once anything is missing, the result can no longer be returned, so there is no point in running further reports, which are probably the expensive part; the `continue` skips them while the lookups go on. If products 9 and 7 and warehouse 4 are all absent, one message gives products 7, 9 and warehouse 4. I keep the Ids in sorted sets because the same product can appear in several warehouses and should be named once.

The alternative of leaving the missing pairs out of the dictionary is tempting, since it avoids an exception. But then a caller that indexes by the pair would get a key error that explains nothing, and one that uses TryGetValue would probably fall back to 0, which is the very confusion I want to end. Failing with a clear message is the more honest contract.

The second gap is a failure in the report call. Whatever it throws leaves the loop with no hint of which pair was being processed, and with many pairs that is the first thing one needs to know. I wrap it in an InvalidOperationException with both Ids, both codes and the date, and pass the original as the inner exception so that no detail is lost. The filtering and the sum sit inside the same try, because if the rows are produced lazily the failure would only surface there. The two lookups stay outside it: their own exceptions travel as they do now.

This does change what a caller can observe. Code that catches a specific database exception around this method would now have to look at InnerException, and code that relied on 0 for an unknown Id now gets an exception. Whether any caller passes a placeholder warehouse Id for movements without a warehouse is worth checking before this is released. Code elsewhere that builds a Product or plots its amounts is not affected, since only this calculation changes.

The figures for good input stay the same. The filter carries the same dates and the same codes, the cancellation token is the same, and the type 1 restriction with its reason is kept. An empty array still returns an empty dictionary, because both sets are empty when the loop ends. The documentation has to state the new rule, since its sentence about getting 0 would otherwise read as if it covered unknown Ids as well.

A test should pin down four things: an existing pair without rows gives 0; an unknown product throws with its Id in the message; several unknown Ids, one of them repeated, appear together and once each; and a failing report surfaces with the pair and the date in the message and the original exception inside. The method creates its own repositories, so these checks need a test database, except for the message text, which depends only on the two sets and the date.

@@ -90,35 +90,78 @@
             internal record ProductsAndStoresOfKardex(int IdProduct, int IdStore);
 
             /// <summary>
+            /// Names every Id that was not found, so that one failure is enough to correct them all.
+            /// </summary>
+            private static string DescribeNotFound(ICollection<int> products, ICollection<int> stores, DateTime date)
+            {
+                string message = $"The opening stock for {date:yyyy-MM-dd} cannot be worked out.";
+
+                if (products.Count > 0)
+                    message += " Products not found, by Id: " + string.Join(", ", products) + ".";
+                if (stores.Count > 0)
+                    message += " Warehouses not found, by Id: " + string.Join(", ", stores) + ".";
+
+                return message;
+            }
+
+            /// <summary>
             /// Stock of each product in its warehouse when the given date starts, left by the
             /// movements before it; it is the opening stock of the inventory report by warehouse
-            /// for that day. A pair with no row in that report gets 0.
+            /// for that day. A pair with no row in that report gets 0, but a product or warehouse
+            /// that does not exist is an error.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// Some products or warehouses were not found, and the message names them all; or the
+            /// report of a pair could not be read, and the message names that pair.
+            /// </exception>
             internal static async Task<Dictionary<ProductsAndStoresOfKardex, double>> GetExistenceOfInputMovements(ProductsAndStoresOfKardex[] groups, DateTime date)
             {
                 IProductRepository productRepository = new ProductRepository();
                 IStoreRepository storeRepository = new StoreRepository();
                 var existences = new Dictionary<ProductsAndStoresOfKardex, double>();
+                var productsNotFound = new SortedSet<int>();
+                var storesNotFound = new SortedSet<int>();
 
                 foreach (var group in groups)
                 {
-                    string product = (await productRepository.GetProductSearchById(group.IdProduct)).FirstOrDefault()?.Code;
-                    string store = (await storeRepository.GetStoreSearchById(group.IdStore)).FirstOrDefault()?.Code;
+                    var product = (await productRepository.GetProductSearchById(group.IdProduct)).FirstOrDefault();
+                    var store = (await storeRepository.GetStoreSearchById(group.IdStore)).FirstOrDefault();
 
-                    var rows = await productRepository.GetInventoryReportByWarehouse(new FilterReport
+                    if (product == null)
+                        productsNotFound.Add(group.IdProduct);
+                    if (store == null)
+                        storesNotFound.Add(group.IdStore);
+
+                    // Once an Id is missing the loop goes on only to find the others.
+                    if (productsNotFound.Count > 0 || storesNotFound.Count > 0)
+                        continue;
+
+                    var filter = new FilterReport
                     {
                         InitialDate = date,
                         FinalDate = date,
-                        InitialCode = product,
-                        FinalCode = product,
-                        InitialWareHouse = store,
-                        FinalWareHouse = store
-                    }, CancellationToken.None);
+                        InitialCode = product.Code,
+                        FinalCode = product.Code,
+                        InitialWareHouse = store.Code,
+                        FinalWareHouse = store.Code
+                    };
 
-                    // Type 1 is the product row; the lot, characteristic and serie rows under it
-                    // would count its stock again.
-                    existences[group] = rows.Where(x => x.TypeMovement == 1 && x.IdProducto == group.IdProduct && x.IdWareHouse == group.IdStore).Sum(x => x.InitialExistence);
+                    try
+                    {
+                        var rows = await productRepository.GetInventoryReportByWarehouse(filter, CancellationToken.None);
+
+                        // Type 1 is the product row; the lot, characteristic and serie rows under it
+                        // would count its stock again.
+                        existences[group] = rows.Where(x => x.TypeMovement == 1 && x.IdProducto == group.IdProduct && x.IdWareHouse == group.IdStore).Sum(x => x.InitialExistence);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException($"The opening stock of product {group.IdProduct} ({product.Code}) in warehouse {group.IdStore} ({store.Code}) for {date:yyyy-MM-dd} could not be read.", ex);
+                    }
                 }
+
+                if (productsNotFound.Count > 0 || storesNotFound.Count > 0)
+                    throw new InvalidOperationException(DescribeNotFound(productsNotFound, storesNotFound, date));
 
                 return existences;
             }
